The shadow under a divisible bomb ends up far away from it. The shadow's depth is worked out from the ball's size. A divisible bomb keeps an internal size of 999, and its clones get 998, so its shadow lands hundreds of units away instead of under it. The same shortcut also makes a ball's shadow jump once the ball has split and its size is set to 0.

The shadow should always sit where it would for a ball of the same drawn scale. Ordinary balls must keep exactly the placement they have today.

The shadow's depth coordinate is computed in two places, with the same four lines. Start places the shadow when it is created, and FixedUpdate moves it every physics step. Both use transform.position.y minus size/2. Because the division is integer, size 3 and size 2 give an offset of 1 and size 1 gives 0. W2 and W3 scenes ignore all of this and pin the depth at 0. That mapping is fine as long as size really is the visual step of the ball, between 1 and sizesQty. That is not always true.

InicializaEsfera shows where it breaks. For a ball tagged bomba with BombaDivisible set, the scale is computed from the real size first, and then size is overwritten with 999 and sizeReduction with 0. The sentinel keeps the bomb splitting forever. DuplicarEsfera hands its clones size-1, which is 998. In their InicializaEsfera that gives full scale and AlturaMax, and then they are set back to 999 in turn. Start creates the shadow after InicializaEsfera has already run, so it reads 999. FixedUpdate reads 999 on every step.

Take a divisible bomb at y 4 outside W2 and W3. Today the shadow's depth is 4 - 999/2 = 4 - 499 = -495. A clone that reads 998 before being reset also gets 499. The bomb is drawn at full scale, so a ball of that scale with sizesQty 3 would put its shadow at 4 - 1 = 3.

There is a second, smaller symptom of the same shortcut. At the end of a split, DuplicarEsfera sets size to 0 so the ball cannot split again. From then on, for as long as that ball lives, its shadow offset drops to 0 and the shadow jumps. It is probably destroyed soon after by whoever asked for the split, but the placement should not depend on that.

Both symptoms have one cause: size carries two meanings. It is the split counter, and the shadow also reads it as the drawn step. The split counter has to keep its current behaviour. Other code sets and checks size directly, with a size 1 ball that must not split, and clones expected at size 1 with sizesQty 2. The bomb's 999 sentinel is deliberate. So I leave size alone and give the shadow its own record of the step the ball was drawn at.

That record is a private integer, pasoSombra. InicializaEsfera sets it right after applying the scale and before the bomb override, as size clamped between 1 and sizesQty. The clamp is what makes bombs come out right. A first-level bomb whose original size is already within range keeps that step, which matches the scale it was just given. A clone arriving with 998 is drawn at MaxRadius because the reduction loop never runs, and the clamp turns it into sizesQty, which is the step that full scale corresponds to. When InicializaEsfera runs again on an existing bomb, size is 999 and the scale is full, and again the clamp gives sizesQty. DuplicarEsfera's size 0 never touches the field, so a split ball keeps the step it was drawn at.

For an ordinary ball nothing changes. Its size is between 1 and sizesQty, so the clamp returns it unchanged, and pasoSombra/2 equals size/2. Take size 2 at y 4: the depth is 3 before and after. In easy mode Start lowers size and sizesQty together before InicializaEsfera runs, so the clamp sees consistent values there too.

One alternative is to derive the depth from transform.localScale, which is the real drawn size. It would also remove the bomb problem. But it would give different numbers for every ordinary ball, because the scale does not map to the integer steps 1, 1 and 0 that levels are laid out with now. That is a visible change nobody asked for. Another option is to special-case the bomb tag in the shadow code. That would copy the bomb rule into a second place and still leave the size 0 jump. Recording the drawn step keeps today's offsets exactly and repairs both symptoms.

Since the same formula lives in Start and FixedUpdate, I move it into one private method, PosicionSombra. It returns the position with the ball's x, a height of 0.05 and the computed depth, including the W2/W3 rule. Start instantiates the shadow at that position, and FixedUpdate assigns it. This guarantees the two can never drift apart again, which is what the FixedUpdate summary already promises. The comment about integer division moves with the formula, so it describes the new field instead of size.

The field starts at 1 rather than 0. In practice InicializaEsfera always runs before Start builds the shadow, and DuplicarEsfera calls it on clones before activating them. The initial value only matters if something reaches the shadow code earlier, and 1 is a valid step. I keep the shadow's scale logic in Start untouched. It already reads the real localScale.

I do not refresh the shadow from InicializaEsfera. DuplicarEsfera calls that method on a freshly instantiated clone, and the private shadow reference a clone may carry over from its parent would point at the parent's shadow. Touching it there could move the wrong object.

There are edge cases to think about. Inside W2 and W3 the depth stays pinned at 0 as before. If a level ever configures sizesQty below 1, the clamp's bounds cross. Unity's Mathf.Clamp then returns the upper bound for large sizes, so a bomb would read 0 and get no offset. That is still a sane position rather than hundreds of units off. The comment on the size 0 assignment in DuplicarEsfera gets a short clause saying the shadow keeps its step, so the intent stays clear to the next reader.

A test should cover three cases outside W2 and W3. First, a divisible bomb at a known height: its shadow's depth should be y minus sizesQty/2 both right after Start and after a FixedUpdate, not y minus 499. Second, an ordinary ball of each size: its shadow depth should be unchanged. Third, a ball after DuplicarEsfera has set its size to 0: its shadow should not move. The existing checks on clone size, sizesQty, velX and prize chance must keep passing untouched, since the split counter behaves exactly as before.

@@ -22,6 +22,12 @@
     public float InmunidadTemporal = 0f;
 
     private GameObject newSombra;
+    /// <summary>
+    /// Size step the ball is drawn at, kept between 1 and sizesQty. InicializaEsfera sets it
+    /// before a divisible bomb's size becomes 999, and DuplicarEsfera's size 0 leaves it alone,
+    /// so the shadow is placed from the step that gave the scale.
+    /// </summary>
+    private int pasoSombra = 1;
     private int x;
     /// <summary>
     /// Velocity recorded in FixedUpdate and at the end of each collision, so OnCollisionEnter works
@@ -92,14 +98,7 @@
         }
         if(sombra !=  null){
             NombreNivel = SceneManager.GetActiveScene().name.ToString().ToUpper();
-            // size/2 is integer division, so size 3 places the shadow's z 1 unit below the ball's
-            // y. W2 and W3 scenes fix it at z = 0.
-            float newY = transform.position.y - size/2;
-            if(NombreNivel.Contains("W2") || NombreNivel.Contains("W3")){
-                newY = 0;
-            }
-            Vector3 newPosition = new Vector3( transform.position.x, 0.05f, newY );
-            newSombra = (GameObject)Instantiate( sombra, newPosition, sombra.transform.rotation );
+            newSombra = (GameObject)Instantiate( sombra, PosicionSombra(), sombra.transform.rotation );
             newSombra.transform.localScale = new Vector3( transform.localScale.x*.65f, transform.localScale.y*.65f, transform.localScale.z*.65f );
         }
 
@@ -144,6 +143,9 @@
             newAltura = AlturaMax - pasosAltura * (sizesQty - size);
         }
         transform.localScale = new Vector3( newScale, newScale, newScale);
+        // The shadow follows the step that gave this scale. Sizes above sizesQty, such as a
+        // divisible bomb's 998 or 999, are drawn at full scale and count as sizesQty.
+        pasoSombra = Mathf.Clamp(size, 1, sizesQty);
         // A divisible bomb gets size 999 after its scale is set, so it keeps splitting. Its clones
         // get 998, which gives full scale and AlturaMax, and are set back to 999 here in turn.
         if(tag == "bomba" && BombaDivisible){
@@ -163,12 +165,21 @@
         Vel_in = gameObject.GetComponent<Rigidbody>().velocity;
 
         if(sombra !=  null){
-            float newY = transform.position.y - size/2;
-            if(NombreNivel.Contains("W2") || NombreNivel.Contains("W3")){
-                newY = 0;
-            }
-            newSombra.transform.position = new Vector3( transform.position.x, 0.05f, newY );
-        }
+            newSombra.transform.position = PosicionSombra();
+        }
+    }
+
+    /// <summary>
+    /// Shadow position under the ball. pasoSombra/2 is integer division, so step 3 places the
+    /// shadow's z 1 unit below the ball's y and step 1 at the ball's y. W2 and W3 scenes fix it
+    /// at z = 0.
+    /// </summary>
+    private Vector3 PosicionSombra(){
+        float newY = transform.position.y - pasoSombra/2;
+        if(NombreNivel.Contains("W2") || NombreNivel.Contains("W3")){
+            newY = 0;
+        }
+        return new Vector3( transform.position.x, 0.05f, newY );
     }
 
     void OnCollisionEnter ( Collision coll ) {
@@ -319,7 +330,8 @@
             clone2.SetActive(true);
             clone2.GetComponent<Rigidbody>().AddForce( Vector3.up*2.5f, ForceMode.Impulse );
 
-            // Size 0 stops this ball from splitting again.
+            // Size 0 stops this ball from splitting again; its shadow keeps the step it was drawn
+            // at.
             size=0;
         }
     }
